Clearing the client's state does not clear all of it. After GameData.ClearData the player data is fresh and the login token is empty, but the text and the error of the last exchange with the server are still there, so the intro can start over with a reply or a failure that belongs to the session just left. Clearing should leave nothing of that exchange behind: text, error and token all empty, player data fresh as today. The screen scales must keep their values. It should also be easy to tell which state is cleared and which is kept.

ClearData is the one place where the client forgets a session. It gives the data fields new objects, sets _externalFriendInviteData to null and, as its last step, empties _loginToken. It never assigns _wwwText or _wwwError. Those two are declared right above the token with string.Empty as their starting value, so they begin clean once per process and after that hold whatever was last written into them, however often the state is cleared.

That matters because ClearData is not only a start-up step. IntroStage calls it, so a player can pass through it after a session has already run. At that moment the data objects say that nothing has happened yet, while _wwwError may still say that something failed. Any code that tests the error for being empty, or reads the text before a new reply has replaced it, then gets an answer about the previous session.

Take a session that ends with _wwwText holding "<reply/>", _wwwError holding "timeout", _loginToken holding "abc" and _xScale at 1.5. Today ClearData leaves "<reply/>", "timeout", an empty token and 1.5. The token is gone, but the reply and the failure it travelled with are not. With the change the same call leaves three empty strings and 1.5. The scale is the same in both cases, which is intended.

The other case is a process that has just started, where nothing has been requested. There both strings are already empty from their declarations, so the present code and the new code give the same result: empty text, empty error, empty token, fresh data objects. This explains how the gap can go unnoticed: the first pass through the intro looks right, and only a later pass starts from something stale.

The narrowest cure is two assignments at the end of ClearData. That would repair the symptom, but the cause would stay. The fields are declared in one long run and cleared in another, and nothing ties the two together or says whether a field absent from the clearing is absent on purpose. _xScale and _yScale are absent too, and for them it is right. A reader of the present code cannot tell those two situations apart.

So I want the declarations and the clearing to have the same shape. The fields fall into four kinds: the exchange with the server, what the player owns, what the player has under way, and what the player is told or offered. Each kind gets a short comment at its declarations and one small non-public method that empties it, and ClearData becomes the list of those four calls. The comment names the method, so whoever declares another field of a kind knows where it has to be emptied. The scales get their own remark saying that ClearData leaves them alone.

I considered clearing the fields by reflection, since then none could be forgotten. It would have to know the exceptions, such as the scales, and which type to construct for every field, and a mistake there would only surface at run time. Plain assignments suit this class better. I also considered emptying _wwwText and _wwwError at the moment each request starts, but that is the business of the request code, and it would still leave the old values in place between the clearing and the first request.

The order inside ClearData shifts slightly. The token is emptied last today, after every data object has been built. In the new arrangement the whole exchange is emptied first, and the data objects follow in the order they have now. If one of the constructors threw, today's order would leave the old token standing beside half-renewed data; the new order does not. The reverse risk is a constructor that reads _loginToken and expects the old value. UserData derives from GameData, so it could reach the field, but a fresh data object probably has no use for a token that is about to be dropped.

The stored credentials need care, because it is tempting to pull them into the same clean-up. Init is what reads "sha1pwd" from PlayerPrefs into the new _userData, and a bare ClearData leaves the user data without it. I keep that split exactly as it is. Whether the intro should fill in the last login again is a separate decision about the login flow, and changing it here could sign someone in who has just chosen to leave. The summary on ClearData says that Init does the reading, so that the difference between the two entry points is not mistaken for another oversight.

For callers, the public surface stays the same. ClearData keeps its name, its signature and its accessibility, and no field changes its name, type or initial value. The only difference anyone can notice is that _wwwText and _wwwError are empty after the call. Common puts _loginToken on each package, and it finds the same empty token after a clearing as before.

One use could depend on the old behaviour: code that clears the state first and only then shows _wwwError to the player. If the intro does this, the message would now come out blank, and the text would have to be taken before the call. I think it unlikely, since an error worth showing is probably shown where the request fails, but the order around the call in IntroStage still has to be checked. A clearing while a request is in flight is a different matter: the reply can still write into the fields afterwards, and this change does not claim to prevent that.

A test should fill _wwwText, _wwwError and _loginToken with distinct non-empty values, set _xScale and _yScale to something other than 1, keep a reference to a data object from each of the three remaining kinds, and call ClearData. It should then find three empty strings, both scales as they were set, new instances in place of the kept references, an empty event code list and a null _externalFriendInviteData.

That test also guards the split itself, since taking one object from each kind would catch a group whose call went missing from ClearData. A second call straight after the first should leave the same empty strings and null invite data, with the scales still untouched. Beyond that I would add nothing: the group methods are details of ClearData, and testing them one by one would only tie the tests to the present grouping.

@@ -40,13 +40,17 @@
 	/// </summary>
 	public static readonly string[] kStatStrArray = { "str", "spd", "spr", "int", "vit" };
 
+	// The exchange with the server. ClearExchange empties these.
 	public static string _wwwText = string.Empty;
 	public static string _wwwError = string.Empty;
 	// Given by member_login; every later input carries it (Protocol.Common).
 	public static string _loginToken = string.Empty;
+
+	// The screen's, not the session's: ClearData leaves these as they are.
 	public static float _xScale = 1f;
 	public static float _yScale = 1f;
 
+	// What the player is and owns. ClearPlayer empties these.
 	public static UserData _userData;
 	public static CashData _cashData;
 	public static HeroData _heroData;
@@ -54,10 +58,14 @@
 	public static ItemData _itemData;
 	public static PictureData _pictureData;
 	public static BookData _bookData;
+
+	// What the player has under way. ClearActivities empties these.
 	public static ExpeditionData _expeditionData;
 	public static DispatchData _dispatchData;
 	public static WantedData _wantedData;
 	public static DungeonData _dungeonData;
+
+	// What the player is told and offered. ClearNotices empties these.
 	public static MessageData _messageData;
 	public static NotificationData _notificationData;
 	public static LimitedSaleData _limitedSaleData;
@@ -76,7 +84,34 @@
 		_userData._sha1pwd = PlayerPrefs.GetString("sha1pwd", string.Empty);
 	}
 
+	/// <summary>
+	/// Forgets the whole session: the last exchange with the server and all player data.
+	/// Only the screen scales stay. The account and password hash stored at the last
+	/// login are not read here; Init does that.
+	/// </summary>
 	public static void ClearData()
+	{
+		// First, so that the old token never stands beside renewed data.
+		ClearExchange();
+		ClearPlayer();
+		ClearActivities();
+		ClearNotices();
+	}
+
+	/// <summary>
+	/// No reply, no error and no token, as before the first request.
+	/// </summary>
+	static void ClearExchange()
+	{
+		_wwwText = string.Empty;
+		_wwwError = string.Empty;
+		_loginToken = string.Empty;
+	}
+
+	/// <summary>
+	/// Empties what the player is and owns.
+	/// </summary>
+	static void ClearPlayer()
 	{
 		_userData = new UserData();
 		_cashData = new CashData();
@@ -85,10 +120,24 @@
 		_itemData = new ItemData();
 		_pictureData = new PictureData();
 		_bookData = new BookData();
+	}
+
+	/// <summary>
+	/// Empties what the player has under way.
+	/// </summary>
+	static void ClearActivities()
+	{
 		_expeditionData = new ExpeditionData();
 		_dispatchData = new DispatchData();
 		_wantedData = new WantedData();
 		_dungeonData = new DungeonData();
+	}
+
+	/// <summary>
+	/// Empties what the player is told and offered, the events and invitations included.
+	/// </summary>
+	static void ClearNotices()
+	{
 		_messageData = new MessageData();
 		_notificationData = new NotificationData();
 		_limitedSaleData = new LimitedSaleData();
@@ -96,7 +145,6 @@
 		_eventData = new EventData();
 		_eventPrize_EventCodeList = new List<EventPrize_EventCode>();
 		_externalFriendInviteData = null;
-		_loginToken = string.Empty;
 	}
 
 	public static void SetExternalFriendInviteData(XmlNode node)
